The camera effect tests read each fade at only one or two moments. The lighting blend is read halfway and at its end. The fade of the spore fog on the way out is not read at all, and the veins and the bonus frame are read at isolated steps. A lamp's dimming is barely sampled between fully lit and dark. An effect that jumps, flickers or cuts off would still pass. These tests should follow each of these fades all the way and fail when one turns back or leaps. Every existing check must stay.

The tests here drive an effect with an event or a state, advance the engine by a block of steps, and then read a value. That suits end states. For something that is meant to change gradually it is weak, because `Engine.Run(125)` followed by a range check says nothing about the 124 steps before the reading. The comments speak of blends and fades, but the assertions only pin down points on them.

The lighting blend shows the gap. After 125 steps the sun must lie between 1.4 and 1.6, and after 130 more it must be exactly 2. Suppose the sun holds 1 for 124 steps, jumps to 1.5, waits, and then jumps to 2. Every present assertion passes, though a player would see two hard switches where the comments describe a blend.

The spore fog is worse on its way out. The comment says that leaving the spores fades the fog out, yet the code only runs 60 steps and then asks whether the effect has stopped writing `_FogFactor`. An effect that drops from 1 to nothing on the first step satisfies that completely. The fade the comment describes is therefore never tested.

The veins and the bonus frame sit in between. The veins are read once, after half a period, with 0.9 to 1.1 allowed. The frame is read after 30 steps while growing, and once more 5 steps into shrinking, where 0.3 to 0.9 is allowed. A flicker between those readings goes unnoticed.

What is missing is a way to read values on every step and one rule for what counts as a fade. I want two small static helpers next to `MainCamera`. `Sample` steps the engine and reads any number of values after each step, returning one list per reader. `AssertFades` takes a series with its start and end values and judges the shape. Keeping them apart matters because the lamp's series is not taken over steps at all: it comes from respawn positions.

`AssertFades` converts each reading into the share of the way covered, so 0 is the start and 1 is the end whether the value rises or falls. Each share may not fall below the previous one, may not pass 1, and may not be more than a quarter ahead of the previous one. A margin of 0.001 absorbs float rounding. The first reading is compared with the start value itself, so a cut on the very first step is caught too.

I considered comparing every step with an exact expected value. That would fix the easing of each effect, and the present ranges deliberately leave room there: 1.4 to 1.6 at the halfway point does not demand a straight line. A cap per step keeps that freedom. A quarter is generous for these durations, since a fade of about fifty steps moves around 0.02 each time, while a cut moves 1. The shorter frame animation also fits, because staying at 0.3 or above after 5 steps means an average of at most 0.14 per step.

The end needs care. When an effect stops drawing, its material keeps the last value written, which is probably a little short of the target when fading out. Demanding exactly 0 would make the test depend on whether the effect writes one final time. So `AssertFades` asks only that the last reading be within that same quarter of the end. Where an exact end already matters, as with the sun at 2 or the spore fog at 1, the existing equality checks stay and do that job, and `AssertNotDrawn` still confirms that the effects end.

With values: a healthy spore fade-out that goes from 1 to 0.98 on the first step gives a share of 0.02, well inside the limit. If the fog drops straight to 0, the present lines pass, because nothing is written 60 steps later. Under the new lines the first share is 1 while at most 0.251 is allowed, and the test fails. The stepped sun from before fails in the same way at step 125, where its share leaps from 0 to 0.5.

For lighting I sample the sun, the sky light and the fog height density together, in the same 125 and 130 steps as now, so the midpoint and end assertions see the same moment as before. The two halves are joined before judging, otherwise a jump right after the midpoint reading would slip between them. The ranges follow the comment: 1 to 2 for the sun and the fog, 0.5 to 1 for the sky light. The spore fog and the shrinking frame are joined likewise.

The veins do not finish a fade in this test; they are read at half a period, where about 1 is expected. I judge that climb from 0 toward 1.1, the top of the range the next line allows. The lowest accepted reading, 0.9, is a share of about 0.82, which clears the 0.75 needed at the end, so the two checks cannot contradict each other. Both the veins and the fog start from a material nothing has written yet, and I take it that this reads 0, which has to be confirmed when the tests run.

The lamp dims with distance, and its intensity changes with the respawn event alone, so stepping frames would add nothing. I walk eleven even distances from the lit edge to the dark edge, 300 to 500 for HIGH and 150 to 250 for LOW, and run the same rule from 2 down to 0. At present the LOW band is checked only at 200, where 1.125 is expected. A lamp that stays at 2 until 190 and is 0 by 210 passes that check. In the walk its share goes from 0 to about 0.44 at 200, and the rule rejects it.

The comment above that check also claims the fade is measured within the band and not in units. One shared midpoint is thin support for it, so I compare the two walks entry by entry to three decimals. The existing check on the directional light stays after the walks, which now leave the respawn position at the dark edge of the LOW band. That makes it a stronger test of the light being left alone than a position midway.

`Func` and `Math` come from `System`, so the file needs that import, and the one use of `Object` that I know of in the file is already qualified with `UnityEngine`. The header comment should say that fades are followed on every reading, as it currently speaks only of asserted ranges after blocks of steps. No step count changes anywhere, no effect is set up differently, and no existing assertion is dropped or widened.

@@ -5,8 +5,11 @@
  * lamps and water particles, and the command buffers for water depth and snow exclusions. The
  * tests that change story state call GameScenes.Boot first. Each step is then driven by SetState
  * or a GameEventManager call followed by a number of Engine steps. The asserted ranges assume
- * those steps add up to the seconds the effects use.
+ * those steps add up to the seconds the effects use. The lighting blend, the picture effects
+ * and the dimming of lamps are also followed from start to end, so that a jump or a flicker
+ * between two of the asserted moments fails as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,37 @@
 		cam.tag = "MainCamera";
 		cam.Add<Camera>();
 		return cam;
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and reads every value after each of them. The result
+	/// holds one list per reader, in the order of the readers.
+	/// </summary>
+	static List<float>[] Sample(int frames, params Func<float>[] readers) {
+		List<float>[] samples = readers.Select(r => new List<float>()).ToArray();
+		for (int i = 0; i < frames; i++) {
+			Engine.Step();
+			for (int n = 0; n < readers.Length; n++) samples[n].Add(readers[n]());
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Checks that the samples lead from one value to the other as a fade does: none turns back
+	/// or passes the end, and none is more than a quarter of the way ahead of the one before.
+	/// The last one has to be within such a quarter of the end, as an effect may stop writing
+	/// its value just before it gets there.
+	/// </summary>
+	static void AssertFades(IEnumerable<float> samples, float from, float to) {
+		const float maxStep = 0.25f;
+		const float rounding = 0.001f;
+		float last = 0f;
+		foreach (float sample in samples) {
+			float share = (sample - from) / (to - from); // 0 at the start, 1 at the end
+			Assert.InRange(share, last - rounding, Math.Min(1f, last + maxStep) + rounding);
+			last = share;
+		}
+		Assert.InRange(last, 1f - maxStep, 1f + rounding);
 	}
 
 	[Fact]
@@ -135,14 +169,19 @@
 		// 125 steps are about half the blend. The sun goes from 1 toward 2, so about 1.5. The sky
 		// light goes from 0.5 toward 1, so about 0.75. The fog density goes from 1 toward 2, so
 		// about 1.5.
-		Engine.Run(125);
+		Func<float>[] blended = { () => sun.intensity, () => skyLight.intensity, () => fog.heightDensity };
+		List<float>[] firstHalf = Sample(125, blended);
 		Assert.InRange(sun.intensity, 1.4f, 1.6f);
 		Assert.InRange(skyLight.intensity, 0.7f, 0.8f);
 		Assert.InRange(fog.heightDensity, 1.4f, 1.6f);
 		// 130 more steps pass the end of the blend, leaving setting 1's exact values.
-		Engine.Run(130);
+		List<float>[] secondHalf = Sample(130, blended);
 		Assert.Equal(2f, sun.intensity);
 		Assert.Equal(1f, ground.intensity);
+		// The halves are joined so that a jump right after the middle is seen too.
+		AssertFades(firstHalf[0].Concat(secondHalf[0]), 1f, 2f);
+		AssertFades(firstHalf[1].Concat(secondHalf[1]), 0.5f, 1f);
+		AssertFades(firstHalf[2].Concat(secondHalf[2]), 1f, 2f);
 
 		IngameStateManager.script.SetState(IngameState.State.SECRET_PATH_GRAPPLE); // no lighting of its own
 		Engine.Run(10);
@@ -189,32 +228,37 @@
 		GameEventManager.CallInsideSpore(true);
 		// A fog factor near 0.5 after 25 steps and 1 after 55 means the spore fog fades in over
 		// about a second.
-		Engine.Run(25);
+		float SporeFog() { return spores.GetFloat("_FogFactor"); }
+		List<float> thickening = Sample(25, SporeFog)[0];
 		Assert.InRange(spores.GetFloat("_FogFactor"), 0.4f, 0.6f);
-		Engine.Run(30);
+		thickening.AddRange(Sample(30, SporeFog)[0]);
 		Assert.Equal(1f, spores.GetFloat("_FogFactor"));
-		// Leaving the spores fades the fog out; 60 steps later the effect no longer writes its
-		// factor.
+		AssertFades(thickening, 0f, 1f);
+		// Leaving the spores fades the fog out and does not cut it off; 60 steps later the effect
+		// no longer writes its factor.
 		GameEventManager.CallInsideSpore(false);
-		Engine.Run(60);
+		AssertFades(Sample(60, SporeFog)[0], 1f, 0f);
 		AssertNotDrawn(spores, "_FogFactor");
 
 		GameEventManager.CallSetEyeBlood(true);
-		Engine.Run(50); // half a period
+		// Half a period. The veins climb all the way, here toward the top of the range below.
+		AssertFades(Sample(50, () => veins.GetFloat("_VeinsFact"))[0], 0f, 1.1f);
 		Assert.InRange(veins.GetFloat("_VeinsFact"), 0.9f, 1.1f);
 		// The state change stops the veins without waiting for them to fade.
 		IngameStateManager.script.SetState(IngameState.State.SECRET_PATH_ESCAPE);
 		AssertNotDrawn(veins, "_VeinsFact");
 
 		GameEventManager.CallBonusTakenConfirmed(null);
-		Engine.Run(30);
+		float FrameWidth() { return frame.GetFloat("_WidthFact"); }
+		AssertFades(Sample(30, FrameWidth)[0], 0f, 1f);
 		Assert.Equal(1f, frame.GetFloat("_WidthFact"));
 		// Validation runs frameAnimOver from 1 toward 0: 5 steps in, the width lies between 0.3
 		// and 0.9, and 20 more steps end the effect.
 		GameEventManager.CallValidateBonus(null);
-		Engine.Run(5);
+		List<float> shrinking = Sample(5, FrameWidth)[0];
 		Assert.InRange(frame.GetFloat("_WidthFact"), 0.3f, 0.9f);
-		Engine.Run(20);
+		shrinking.AddRange(Sample(20, FrameWidth)[0]);
+		AssertFades(shrinking, 1f, 0f);
 		AssertNotDrawn(frame, "_WidthFact");
 	}
 
@@ -276,6 +320,23 @@
 		// measured within the band, not in units.
 		GameEventManager.CallRespawning(new Vector3(0, 0, 200));
 		Assert.Equal(1.125f, lamp.intensity, 3);
+		// Respawns at eleven even distances from the lit edge of a band to its dark edge and
+		// records the lamp at each.
+		List<float> Dimming(QualityHandler.ElmtType2 viewDist, int lit, int dark) {
+			qualityHandler.SetViewDist((int)viewDist);
+			List<float> intensities = new List<float>();
+			for (int i = 0; i <= 10; i++) {
+				GameEventManager.CallRespawning(new Vector3(0, 0, lit + (dark - lit) * i / 10));
+				intensities.Add(lamp.intensity);
+			}
+			return intensities;
+		}
+		List<float> high = Dimming(QualityHandler.ElmtType2.HIGH, 300, 500);
+		List<float> low = Dimming(QualityHandler.ElmtType2.LOW, 150, 250);
+		AssertFades(high, 2f, 0f);
+		AssertFades(low, 2f, 0f);
+		// The same share of either band gives the same light, not only midway.
+		for (int i = 0; i < high.Count; i++) Assert.Equal(high[i], low[i], 3);
 		Assert.Equal(2f, sun.intensity); // a directional light is left alone
 	}
 
